The startup test claims that making the page models and the main window asks Windows nothing. Today it only notices a call to a Windows adapter when the resulting exception travels all the way out. A part that catches the failure and carries on, or that asks from a background task, reaches Windows during startup and the test still passes. Make the test fail whenever any adapter was called while the parts were being made, and have it name the call. Cover that detection with its own tests. The refusal and its message should stay as they are.

The stand-in for each Windows adapter is a dispatch proxy whose Invoke throws an InvalidOperationException, naming the interface and the method and saying that the call reached Windows. That throw is the only signal it gives. The test registers one such proxy for every type in WindowsHost, builds the provider and makes the models, under a comment saying that making them reads nothing. The claim is therefore proven only as far as the exception escapes from a constructor into the test.

That is a real gap for this kind of program. Code that talks to Windows is often written to tolerate failure: a constructor may try to read something, catch whatever comes back and settle for an unknown value. Against the present proxy such a constructor looks perfectly quiet. The same holds for work started on another thread, where the exception ends up in a task that nobody awaits. I don't know that any part does this today; the point is that the test could not tell me if one did.

Take a part whose constructor calls Dispose on an adapter typed as IDisposable inside a try with a catch for InvalidOperationException. Under the present lines the proxy throws "IDisposable.Dispose reached Windows", the catch absorbs it, the part is made, and nothing remains to assert on. Under the new lines the text "IDisposable.Dispose" goes into a record before the same exception is thrown, so the part is still made but the record holds one entry and the emptiness check fails, showing that entry. If the constructor doesn't catch, the outcome is as before: the same exception type with the same message ends the test at that point.

I want to keep the throw and not replace it with recording alone. An adapter that quietly returned null would let a part run on with values it never expects, and would lose the stack trace that points straight at an uncaught caller. So the record is an addition: note the call first, then refuse it. The order matters, because anything after a throw never runs.

The record has to be reachable from the test, and DispatchProxy creates its own instances, so nothing can be passed through a constructor. A static list on the proxy class would work but would be shared between tests, and one that provokes calls on purpose could then spoil the startup check if they ran side by side. I prefer a small factory on the proxy class that creates the stand-in and hands it the caller's own record. Every adapter in the startup test gets the same record, so a single assertion covers all of them. Since calls may come from several threads, a ConcurrentQueue is the right container; it also keeps the order of arrival. It needs one more namespace import.

The check belongs right after the holders list is made, because by then the models, the main window's model and the health areas have all been resolved. Placing it before the loop over the shared parts means a sharing failure can't hide a Windows call. One limit remains: work that a part starts in the background and that only reaches an adapter after the assertion has run still escapes. Waiting a fixed time would only make the test slow and uncertain, so I accept that and don't claim more.

The detection deserves tests of its own, since an emptiness check over a record that never fills would pass forever. One should swallow the refusal exactly as a forgiving part would and find the single entry. Another should use two stand-ins with one record, one called directly and one from Task.Run, and expect "ICloneable.Clone, IDisposable.Dispose" in that order, along with the unchanged message on the first refusal. Both interfaces come from the standard library, so these tests don't depend on the members of the program's adapters, which may well change.

No existing assertion is loosened. The comment on the proxy class should also say that calls are kept before they are refused, because that is now half of its job. If the stricter startup check does fail on some part, that is a finding about the part, and the entry says which adapter member to look for.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using LicenseServer;
 using MaintenanceMachine.App.Services;
@@ -53,8 +54,9 @@
             Assert.Equal(7, services.Count(d => d.ServiceType == typeof(IHealthArea)));
             var modelTypes = services.Select(d => d.ServiceType).Where(t => t.Name.EndsWith("ViewModel") && t != typeof(HomeViewModel)).ToList();
 
+            var reached = new ConcurrentQueue<string>();
             foreach (var host in WindowsHost)
-                services.AddSingleton(host, DispatchProxy.Create(host, typeof(Untouched)));
+                services.AddSingleton(host, Untouched.StandIn(host, reached));
             using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
 
             // Every page's model, the update bar's, Check my PC's and the main window's; making them reads nothing.
@@ -65,6 +67,9 @@
             Assert.Contains(main.Repair, models);
 
             var holders = models.Concat(provider.GetServices<IHealthArea>()).ToList();
+
+            // Not even a call whose refusal the part swallowed.
+            Assert.Empty(reached);
             foreach (var shared in Shared)
             {
                 var held = holders.SelectMany(h => h.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -79,10 +84,60 @@
         }
     }
 
-    /// <summary>A Windows adapter no call may reach: starting the program asks Windows nothing until a tool is used.</summary>
+    [Fact]
+    public void A_call_that_reaches_Windows_is_kept_even_when_its_caller_swallows_the_refusal()
+    {
+        var reached = new ConcurrentQueue<string>();
+        var adapter = (IDisposable)Untouched.StandIn(typeof(IDisposable), reached);
+        Assert.Empty(reached);
+
+        try
+        {
+            adapter.Dispose();
+        }
+        catch (InvalidOperationException)
+        {
+            // As a part would that carries on when Windows does not answer.
+        }
+
+        Assert.Equal("IDisposable.Dispose", Assert.Single(reached));
+    }
+
+    [Fact]
+    public async Task Stand_ins_keep_their_calls_in_one_record_whatever_thread_they_come_from()
+    {
+        var reached = new ConcurrentQueue<string>();
+        var first = (ICloneable)Untouched.StandIn(typeof(ICloneable), reached);
+        var second = (IDisposable)Untouched.StandIn(typeof(IDisposable), reached);
+
+        var refusal = Assert.Throws<InvalidOperationException>(() => first.Clone());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Task.Run(second.Dispose));
+
+        Assert.Equal("ICloneable.Clone reached Windows", refusal.Message);
+        Assert.Equal("ICloneable.Clone, IDisposable.Dispose", string.Join(", ", reached));
+    }
+
+    /// <summary>
+    /// A Windows adapter no call may reach: starting the program asks Windows nothing until a tool is used.
+    /// Each call is kept before it is refused, so one whose caller swallows the refusal still shows.
+    /// </summary>
     public class Untouched : DispatchProxy
     {
-        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) =>
-            throw new InvalidOperationException($"{targetMethod?.DeclaringType?.Name}.{targetMethod?.Name} reached Windows");
+        private ConcurrentQueue<string> _reached = new();
+
+        /// <summary>An adapter of the given type that keeps the name of every call in <paramref name="reached"/>.</summary>
+        public static object StandIn(Type host, ConcurrentQueue<string> reached)
+        {
+            var standIn = DispatchProxy.Create(host, typeof(Untouched));
+            ((Untouched)standIn)._reached = reached;
+            return standIn;
+        }
+
+        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
+        {
+            var call = $"{targetMethod?.DeclaringType?.Name}.{targetMethod?.Name}";
+            _reached.Enqueue(call);
+            throw new InvalidOperationException($"{call} reached Windows");
+        }
     }
 }
